The icon remembers only the variant picked at construction, so a page that wants a duotone seal-exclamation has to name a fixed weight such as DuotoneThin. When the application's default style changes weight, those duotone icons stay behind and look out of place. Callers should be able to ask for the duotone icon whose weight follows the configured default. Existing variants and defaults must stay as they are.

Today the constructor receives a style, sets Unicode and resolves the style to one variant held in _default. That field is typed as the icon base class, so once construction is over the instance knows which icon it chose but no longer which style was asked for. The duotone getters, DuotoneThin for instance, each stand for one fixed weight, so none of them can follow the configured default. A caller who wants a duotone icon in step with the rest of the page must repeat the configured weight by hand.

The missing piece is the requested style, so I keep it in a second readonly field, _defaultStyle, and add a MatchingDuotone property that maps it to the duotone getter of the same weight. I could inspect _default and work backwards from the object, but that means comparing it against the cached icons of every family, which is roundabout when the constructor already holds the answer. Resolving the duotone icon in the constructor is simpler to read, yet it runs a duotone getter for every instance, and the comment there says that Light runs only the Light getter. Doing the mapping on read keeps that true.

Take an instance built with DefaultIconStyle.Light. At present, getting a matching duotone icon from it means the caller already knows the weight and writes DuotoneLight; with the change, MatchingDuotone returns that same DuotoneLight object. With DefaultIconStyle.SharpThin a caller today has to translate the sharp style to DuotoneThin, whereas MatchingDuotone gives DuotoneThin directly. Since it goes through the existing getter, it hands back the cached static icon and not a fresh one.

The style covers four families, so every arm has to accept the classic, duotone, sharp and sharp-duotone value of its weight. A sharp default therefore yields the plain duotone icon, not the sharp-duotone one; the property promises the weight and only the weight, and its comment should say so. A value outside the known styles goes to DuotoneSolid, which probably mirrors how the constructor treats such a value. Unicode must still be assigned before any variant getter runs. Storing the style right after it touches no getter, so that order holds, and the property can only be read once construction is finished.

The shared FontAwesomeIcon accessor builds this icon once from its DefaultIconStyle and keeps it, so the matching weight is the one in force at that first access, exactly as for the default variant. That accessor needs no change because the constructor signature stays put. A test should run all sixteen styles and check that MatchingDuotone is the same reference as the duotone getter of that weight, then cast an undefined number to the enum and expect DuotoneSolid.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private readonly FontAwesomeIconBase _default;
 
+		/// <summary>
+		/// The style requested at construction; MatchingDuotone takes its weight from it.
+		/// </summary>
+		private readonly DefaultIconStyle _defaultStyle;
+
 		//
 		//Solid
 		//
@@ -99,6 +104,7 @@
 			// Order matters: the switch calls variant getters, and those pass Unicode into the
 			// icon they create, so it has to be set first.
 			Unicode = '\ue242'.ToString();
+			_defaultStyle = defaultIconStyle;
 
 			// For example, DefaultIconStyle.Light runs only the Light getter, which creates and
 			// caches the classic light icon; the other fifteen fields remain null. A value
@@ -208,6 +214,31 @@
 		}
 
 		/// <summary>
+		/// The duotone variant with the same weight as the default style. Only the weight is
+		/// followed: a sharp default gives the plain duotone icon of that weight.
+		/// </summary>
+		public DuotoneFontAwesomeIcon MatchingDuotone
+		{
+			get
+			{
+				// Resolved on read, so no duotone icon is created until somebody asks for it. A
+				// value matching no arm returns DuotoneSolid.
+				return _defaultStyle switch
+				{
+					DefaultIconStyle.Solid or DefaultIconStyle.DuotoneSolid
+						or DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpDuotoneSolid => DuotoneSolid,
+					DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+						or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => DuotoneRegular,
+					DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+						or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => DuotoneLight,
+					DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+						or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => DuotoneThin,
+					_ => DuotoneSolid
+				};
+			}
+		}
+
+		/// <summary>
 		/// The sharp family follows the same lazy pattern with SharpFontAwesomeIcon and separate
 		/// static caches.
 		/// </summary>
